A rebuild should leave the core's drawing matching its colour wheel definition, but it only does part of that. The outward spokes are worked out once at start-up, so later changes to spoke count, length, widths or funnel positions never show. Circles whose definitions have gone stay behind, and circles added during a rebuild are not tied to the core's main physics node. Please make every rebuild bring spokes and circles fully up to date, removing what is no longer defined. No spoke line should exist when there are no spokes to show, or be made by a rebuild on a torn-down core.

The header says that Set(true) fetches the definition, makes the circles, builds the spokes and marks a rebuild, and that Update then refreshes the collections from the definition while the flag is set. The spokes are absent from that second half. Init calls CreateLineCollections, and UpdateCircleCollections ends its loop over the circle types by setting redraw and clearing reBuild without touching the line. So a rebuild is a promise kept for circles only.

The effect is easy to work through. Take one gap that starts at (1, 0) and ends at (0, 1), so 90 degrees, with a spoke count of 8. The rounded value is 4, the step is 22.5 degrees, and spokes stand at 22.5, 45 and 67.5. With two points per spoke and the closing centre point, that gap alone gives 7 points and 6 widths. If the count in the definition drops to 4 and a rebuild runs, the present code still shows those three spokes. Recomputed, the rounded value is 2, the step is 45 degrees, and one spoke remains: 3 points and 2 widths.

Simply calling CreateLineCollections again from the rebuild would not be enough. It returns early when there are no attachment edges or when the count is 0. On a first call that is right, because no line exists yet. On a later call it would leave the old line standing with its old spokes, which is the very case a rebuild has to get right. The method mixes deciding, creating and filling, and the early exits sit before all three.

I therefore separate those jobs. CollectSpokes fills a list of points and a list of widths and knows nothing of the line object. UpdateLineCollections looks at the result: with no points it calls DestroyLineObject and stops, otherwise it adds the closing centre point and calls EnsureLineObject, which makes and registers the line only when lines is null. That gives one place where "nothing to draw" is decided, whether the cause is a zero count, missing edges or gaps that are too narrow.

Destroying and recreating the line on each rebuild would be shorter, but I don't want it. The game states for transitions in and out call UpdateCircleCollections on the funnel cores, so rebuilds can come close together there, and each would deregister and register a line again. The present code already keeps the line when it exists, so I hold on to that and destroy it only when it has no spokes left.

The teardown in Reset already has the right order: deregister by lines.name, then destroy, then null the field. I move that sequence into DestroyLineObject and have Reset call it. The name has to be read before the line goes, so the order matters, and having it written twice would invite the two copies to drift apart.

Creation needs one piece of care. At present the constructor receives allLines while that list is still empty, and the line type is set to Continuous only afterwards. If I passed the filled list, the line would briefly hold an odd number of points under whatever type the constructor assumes. EnsureLineObject therefore passes a fresh empty list, so the line starts out just as it does now.

The edges are scaled in place today, with a comment explaining that they are new objects so the physics walls are safe. Once this runs on every rebuild, I would rather not lean on that at all. Taking p1.normalized and p2.normalized and multiplying by WheelSegmentLineLength gives the same start and end without writing to the edges, and it removes a whole loop.

Narrow gaps deserve an explicit answer. For a 10 degree gap and a count of 8, the product is about 0.44 and rounds to 0. The present step is then a division by zero, which yields infinity and a bound of 0, so no spoke comes out, though only by luck of the arithmetic. I skip any gap whose rounded value is below 2, since a single step also has no position between its ends. If every gap is like that, today's code still makes a line holding just the closing point; the new code makes none. A negative count, which passes the zero check now and is clamped to 0 later, ends the same way.

The circles have two gaps of their own. UpdateCircleObjects computes the definition count minus the circle count and adds that many, so with three circles and two definitions the difference is -1, nothing is added, two circles are refreshed and the third stays in the collection, where it is probably still drawn. If the type is missing from the definition altogether, the whole block is skipped and every old circle stays. RemoveSurplusCircles now clears and removes from the end down to the wanted count, which is 0 for a missing type. In the example the collection ends with two circles.

The other gap is the parent. CreateNewCircleObjects gives each definition the main physics node before making its circle, but the adding loop in UpdateCircleObjects does not. A definition appended after start-up therefore reaches CreateCircle with whatever parent it happened to have. FillCircleCollection now does this for both paths: it sets the parent on every definition, then adds the missing circles. Setting it on all of them also matters for Refresh, because several cores probably share one definition object, and the parent left there could belong to another core.

Where the spoke update hooks in needs a guard. UpdateCircleCollections is public and the transition states run it across the cores, some of which may have been torn down. With its collections emptied, such a core gets through the circle loop harmlessly, but an unconditional spoke update would create and register a line for a core that is switched off. Reset clears inited, so I test that flag first. Init calls UpdateLineCollections directly, as it builds the first spokes itself.

Callers keep what they rely on. UpdateCircleCollections has the same signature and still asks for one draw and clears the flag. The existing drawing test reads the first circle of the outer rim collection, and removal works from the end, so a rim that still has a definition keeps its first circle. What remains to be checked is that whatever draws the registered line picks up changed points on a reused line; since the line is registered with a transform to follow, it is probably redrawn regularly.

Tests should change the count from 8 to 4 on a live core, rebuild, and compare the number of points; set it to 0 and expect the line gone, then raise it and expect it back. For circles, one should drop a definition and expect the collection to shrink, remove a type and expect it empty, and append a definition and expect its parent to be this core's node. Last, a rebuild requested after Set(false) should leave no line behind.

@@ -2,8 +2,9 @@
  * Builds and draws a funnel core's circle graphics and the outward spoke lines from a colour wheel
  * definition. Set(true) calls Init once: it fetches the definition, pushes graphics settings to
  * the core's funnels, makes one circle collection per WheelElements value, builds the spokes and
- * marks a rebuild. Update refreshes the collections from the definition while the rebuild flag is
- * set, and LateUpdate draws them when a redraw is pending or the leading transform moved.
+ * marks a rebuild. Update brings the collections and the spokes into line with the definition while
+ * the rebuild flag is set, taking away circles and spokes that are no longer defined. LateUpdate
+ * draws the collections when a redraw is pending or the leading transform moved.
  * Set(false) tears everything down so the next Init starts fresh. Both per-frame paths stand aside
  * when the game forces a rebuild each frame.
  */
@@ -72,7 +73,7 @@
 		circleDef = PotionaryGame.GetCircleDefinition();
 		Core.UpdateGraphicsData(circleDef);
 		CreateCirclesCollections();
-		CreateLineCollections();
+		UpdateLineCollections();
 		reBuild = true;
 		firstDraw = true;
 
@@ -100,7 +101,7 @@
 		circleCollections.Clear();
 		RemoveCircleObjects ();
 
-		if(lines != null){VectrosityRendererInstance.DeRegisterVectrosityGameObject(new VectrosityRendererInstance.VectrosityRenderInfo(lines.name, WheelElements.kOutwardLines, null));VectorLine.Destroy(ref lines);lines=null;}
+		DestroyLineObject();
 		inited = false;
 		reBuild = false;
 	}
@@ -130,41 +131,46 @@
 			CreateCircleCollection((WheelElements)i);
 		}
 	}
-	void CreateLineCollections()
-	{
-		if(circleDef == null) {return;}
-		// determine line locations.
-		List<Tools.Geo.Edge> attachmentEdges = Core.GetAttachmentEdgePoints();
-		// No funnel edges means no spokes, and the line object is not made.
-		if(attachmentEdges == null || attachmentEdges.Count == 0) {return;}
-		for(int i=0; i<attachmentEdges.Count;++i)
-		{
-			Tools.Geo.Edge edge = attachmentEdges[i];
-			// The edges are new objects from the core, so scaling them to the spoke length leaves
-			// the physics walls untouched.
-			edge.p1.Normalize();
-			edge.p2.Normalize();
-			
-			edge.p1 *= circleDef.WheelSegmentLineLength;
-			edge.p2 *= circleDef.WheelSegmentLineLength;
-		}
-
-		int seperate = circleDef.WheelSegmentLineCount;
-
-		// A count of zero draws no spokes, and the line object is not made.
-		if(seperate == 0)			{return;}
-		List<Vector3> allLines = new List<Vector3>();
-		// The line is made and registered on layer 18 only once, then reused on later calls.
+	void DestroyLineObject()
+	{
+		if(lines == null) {return;}
+		// The registry entry is matched by the line's name, so it has to go before the line does.
+		VectrosityRendererInstance.DeRegisterVectrosityGameObject(new VectrosityRendererInstance.VectrosityRenderInfo(lines.name, WheelElements.kOutwardLines, null));
+		VectorLine.Destroy(ref lines);
+		lines = null;
+	}
+
+	void EnsureLineObject()
+	{
+		// The line is made and registered on layer 18 when there are spokes to draw, then reused
+		// until DestroyLineObject takes it away.
 		if(lines == null)
 		{
-			lines = new VectorLine (string.Format ("Outward Lines. Core {0}", Core.Index.ToString()), allLines, 1.0F);
+			// Starts without points; they are set by the caller after the line type.
+			lines = new VectorLine (string.Format ("Outward Lines. Core {0}", Core.Index.ToString()), new List<Vector3>(), 1.0F);
 			lines.maxWeldDistance = 0.01f;
 			lines.SetCanvas( VectrosityRendererInstance.Get.canv, true );
 			lines.layer = 18;
 
 			VectrosityRendererInstance.RegisterVectrosityGameObject(new VectrosityRendererInstance.VectrosityRenderInfo(lines.name, WheelElements.kOutwardLines, Core.FunnelCorePhysics.MainPhysicsNode.transform));
 		}
-		List<float> lineWidths = new List<float>();
+	}
+
+	/// <summary>
+	/// Adds two points and two widths for every spoke that the definition and the funnel edges
+	/// call for now. Both lists are left as they are when there are no spokes.
+	/// </summary>
+	void CollectSpokes(List<Vector3> allLines, List<float> lineWidths)
+	{
+		// A count of zero or less draws no spokes.
+		int numSegmentsClamped = Mathf.Clamp (circleDef.WheelSegmentLineCount, 0, 64*4);
+		if(numSegmentsClamped == 0) {return;}
+
+		// determine line locations.
+		List<Tools.Geo.Edge> attachmentEdges = Core.GetAttachmentEdgePoints();
+		// No funnel edges means no spokes.
+		if(attachmentEdges == null || attachmentEdges.Count == 0) {return;}
+
 		for(int i=0; i<attachmentEdges.Count;++i)
 		{
 			Tools.Geo.Edge edge = attachmentEdges [i];
@@ -178,8 +184,9 @@
 				nextEdge = attachmentEdges[0];
 			}
 
-			Vector2 start = edge.p1;
-			Vector2 end = nextEdge.p2;
+			// Scaled copies give the spoke length, so the edges themselves are only read.
+			Vector2 start = edge.p1.normalized * circleDef.WheelSegmentLineLength;
+			Vector2 end = nextEdge.p2.normalized * circleDef.WheelSegmentLineLength;
 
 			// When the cross product is negative the sweep becomes 360 minus the angle, so it
 			// always runs counter-clockwise from start to end.
@@ -194,8 +201,10 @@
 			// The count is held to 0–256 and spread per half turn. For a 90° gap and a count of 8,
 			// rounded is 4, the step is 22.5°, and the loop places spokes at 22.5°, 45° and 67.5°,
 			// leaving out both ends.
-			int numSegmentsClamped = Mathf.Clamp (seperate, 0, 64*4);
 			float roundedMathThingie = Mathf.RoundToInt((valueToIterate / Mathf.PI) * numSegmentsClamped);
+			// With fewer than two steps there is no place for a spoke between the ends of the gap,
+			// and zero steps could not be divided by.
+			if(roundedMathThingie < 2.0f) {continue;}
 			float deltaSegment = valueToIterate / roundedMathThingie;
 			
 			int bound = Mathf.FloorToInt(valueToIterate / deltaSegment);
@@ -216,9 +225,28 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the outward lines match the definition and the funnel edges as they are now. The line
+	/// object is reused while there are spokes to draw and taken away when there are none.
+	/// </summary>
+	void UpdateLineCollections()
+	{
+		if(circleDef == null) {return;}
+		List<Vector3> allLines = new List<Vector3>();
+		List<float> lineWidths = new List<float>();
+		CollectSpokes(allLines, lineWidths);
+		if(allLines.Count == 0)
+		{
+			// Spokes from an earlier build must not outlive their definition.
+			DestroyLineObject();
+			return;
+		}
 		// The closing centre point makes the widths one fewer than the points, one for each
 		// segment.
 		allLines.Add(Vector3.zero);
+		EnsureLineObject();
 		
 		
 		lines.lineType = LineType.Continuous;
@@ -312,6 +340,9 @@
 		{
 			UpdateCircleCollection((WheelElements)i);
 		}
+		// The spokes follow the same definition. A core that has been reset has no line, and a
+		// rebuild asked for in that state must not make one.
+		if(inited) {UpdateLineCollections();}
 		redraw = true;
 		reBuild = false;
 	}
@@ -352,20 +383,53 @@
 		RebuildCircle(circle);
 		return circle;
 	}
+	/// <summary>
+	/// Returns the circle definitions of a type, or null when the wheel definition has none.
+	/// </summary>
+	CircleDataCollection GetCircleDefinitions(WheelElements circleType)
+	{
+		CircleDataCollection circleDefinitions = null;
+		if(circleDef.circleDefinitions.TryGetValue(circleType, out circleDefinitions))
+		{
+			return circleDefinitions;
+		}
+		return null;
+	}
+	void RemoveSurplusCircles(CircleCollection circleCollection, int wantedCount)
+	{
+		// Works from the end, so the circles that stay keep their index and their definition.
+		for(int i=circleCollection.circles.Count-1; i>=wantedCount; --i)
+		{
+			circleCollection.circles[i].Clear();
+			circleCollection.circles.RemoveAt(i);
+		}
+	}
+	void FillCircleCollection(CircleCollection circleCollection, CircleDataCollection circleDefinitions)
+	{
+		// Every definition is given this core's main physics node as its parent before a circle is
+		// made or refreshed from it.
+		for(int i=0; i<circleDefinitions.definitions.Count; ++i)
+		{
+			circleDefinitions.definitions[i].parent = FunnelCorePhysics.MainPhysicsNode.transform;
+		}
+		// Only definitions beyond the current count still need a circle.
+		for(int i=circleCollection.circles.Count; i<circleDefinitions.definitions.Count; ++i)
+		{
+			circleCollection.circles.Add(CreateCircle(circleDefinitions.definitions[i]));
+		}
+	}
 	CircleCollection UpdateCircleObjects (CircleCollection circleCollection, WheelElements circleType)
 	{
-		CircleDataCollection circleDefinitions = null;
 		if(circleCollection == null) {return null;}
 
-		if(circleDef.circleDefinitions.TryGetValue(circleType, out circleDefinitions) && circleDefinitions != null)
-		{
-			// Adds circles for definitions beyond the current count, then refreshes circles
-			// against definitions by index; circles beyond the definition count are not refreshed.
-			int oldNum = circleDefinitions.definitions.Count - circleCollection.circles.Count;
-			for(int i=0; i<oldNum; ++i)
-			{
-				circleCollection.circles.Add( CreateCircle (circleDefinitions.definitions[circleCollection.circles.Count]) );
-			}
+		// A type that the definition no longer has wants no circles at all.
+		CircleDataCollection circleDefinitions = GetCircleDefinitions(circleType);
+		RemoveSurplusCircles(circleCollection, circleDefinitions != null ? circleDefinitions.definitions.Count : 0);
+		if(circleDefinitions != null)
+		{
+			// Once the missing circles are added there is one circle for each definition, and each
+			// is refreshed against the definition at its index.
+			FillCircleCollection(circleCollection, circleDefinitions);
 				
 			for(int i=0; i<circleDefinitions.definitions.Count; ++i) 
 			{
@@ -380,16 +444,10 @@
 		// fill.
 		if(circleDef == null) {return null;}
 		CircleCollection circleCollection = new CircleCollection();
-		CircleDataCollection circleDefinitions = null;
-		if(circleDef.circleDefinitions.TryGetValue(circleType, out circleDefinitions) && circleDefinitions != null)
-		{
-			for(int i=0; i<circleDefinitions.definitions.Count; ++i)
-			{
-				// Each definition is given the main physics node as its parent before its circle
-				// is made.
-				circleDefinitions.definitions[i].parent = FunnelCorePhysics.MainPhysicsNode.transform;
-				circleCollection.circles.Add(CreateCircle(circleDefinitions.definitions[i]));
-			}
+		CircleDataCollection circleDefinitions = GetCircleDefinitions(circleType);
+		if(circleDefinitions != null)
+		{
+			FillCircleCollection(circleCollection, circleDefinitions);
 		}
 		return circleCollection;
 	}
